A player who holds a revive can lose the run in a spot where a player without one would still qualify for the ad revive. The held revive only counts when the flight recording is usable; a revive point the plane has already passed is ignored, although the ad offer accepts it. A burn also leaves the part hit by an earlier crash on record, so its revive checks are measured against the wrong place. Held revives should work wherever an ad revive could, and a burn should never be judged by an old crash.

When the plane goes down, OnPlaneCrash answers the question "can this player come back?" twice, and the two answers differ. For a held revive, canBeRevivedByRevive is RevivesLeft > 0 combined with revivalRecorder.CanRevive() and nothing else. For the ad offer, the lambda accepts either CanRevive() or passedFirstRevivePoint, and then adds its own requirements: no revives left, enough fires flushed and enough points.

The spawning side in OnActivate agrees with the ad offer, not with the held revive. It looks up the left-most revive point and, when spawnBeforeCrash is true, takes the spawn position from that point. So a revive point alone is enough to place a plane, whatever the recorder holds. The held revive is refused in a situation the spawn code can handle.

Take a revive point at x 40, a crash part whose right anchor is at x 55, one revive left and a recorder whose CanRevive() returns false. Today canBeRevivedByRevive is true && false, so false. The ad check then gets false || true for its first clause, but RevivesLeft == 0 fails because one is left. The player gets neither route, and holding the revive is precisely what blocks the offer.

With RevivesLeft at 0 and everything else equal, the same crash passes the first two clauses and depends only on the fire count and the score. That is backwards: the player who owns a revive is treated worse than the one who does not. The gap probably matters most soon after a revive or an area change, when the recorder has been restarted and has few frames to offer.

The second problem is the stored crash part. SurvivalCrashPart is written only when collider is not null. A null collider is a burn, recorded as BURN in SurvivalCrashResult, and in that case the part from any earlier crash stays where it is. Both revive-point comparisons then read it as though the plane had just hit it.

Suppose a first crash stores a part with its right anchor at x 55, the player is revived, flies on, and later burns when the left-most revive point is at x 300. The present comparison is 300 < 55, which is false, so the point is rejected because of a part that has nothing to do with this death. If the recorder is not usable either, the run cannot be revived at all. Had the same burn been the first death, with no part stored, the null branch would have accepted the point.

I want one rule for whether a revive point can be used, read by both the decision and the spawn. The comparison is currently written out twice, once with revivePoint and once with firstRevivePoint, and the held revive is wrong because it never got a copy. Pasting a third copy into canBeRevivedByRevive would fix today's symptom and keep the cause. So GetUsableRevivePoint returns the point or null, and IsRevivePossible combines it with CanRevive().

GetUsableRevivePoint takes the level as a parameter instead of reading the survivalLevel field. During a revive activation the spawn code works from stateData.SurvivalLevel, and I would rather keep that than depend on when the field is assigned. The crash side passes survivalLevel. The revive offer state re-enters this state with its own cached level and the revive flag set, so that route reaches the same spawn rule with the level it was given.

The rule itself keeps its exact meaning. A point qualifies when it exists and either no crash part is stored or its x is strictly less than the part's right anchor x. With the anchor at 55, a point at 40 qualifies, a point at 60 does not, and a point at exactly 55 does not. I considered comparing a burn with the plane's own position, but that would alter where a first-death burn respawns, and the null case is already a deliberate branch in both conditions. I leave it alone.

For the burn I assign SurvivalCrashPart on every crash, with null when there is no collider. Resetting it at the moment of revival would also work, but it would spread responsibility over two places and the part may still be wanted while the revive is being set up. Writing it together with the crash result keeps the two values describing the same event. Other readers of the property, probably the analytics and the score side, already have to cope with null, since a first-death burn leaves nothing stored and a collider without a SurvivalPart parent gives null as well.

The order inside OnPlaneCrash matters. The part has to be stored before the possibility is worked out, and it is, because the assignment comes ahead of the revive check. I compute isRevivePossible once and use it for both the held revive and the ad offer. The lambda then has no purpose, since it is evaluated immediately, and a plain boolean reads better. The ad conditions stay the same four clauses, so with a usable recording or a usable point the offer depends on revives, fires and points as before.

A caller would notice two results. A held revive is now spent in crashes where the recorder cannot help but a revive point can, and the crash wait for those crashes becomes the revive one, since canBeRevivedByRevive also stands for revive taking priority over missing fuel. A burn after an earlier crash now treats the left-most point as usable, exactly as a first burn does. In the first example canBeRevivedByRevive becomes true && true, and the new plane takes its position from x 40.

One thing still has to be checked: the decision and the spawn happen at different moments, with a crash sequence in between. If the level dropped the revive point in that interval, the spawn would fall back on a recording that may not be usable. The ad route already carries the same risk, over what is probably a longer wait, so I do not store the point across the gap. The comment on revivalRecorder does need correcting, because it says the recorder alone decides whether a revive is possible.

Tests should pin the decision first. With one revive left, no usable recording and a point at 40 before an anchor at 55, the run must continue through a revive; with the point at 60 it must not. With no revives left, the same pair should decide the ad offer once fires and points suffice. A further case should crash into a part, revive, then burn, and assert that SurvivalCrashPart is null and that the later point at x 300 is accepted. A crash with a usable recording and no revive point should still revive, so the original path stays covered.

@@ -64,8 +64,8 @@
 	/// </summary>
 	private readonly List<Upgrade> processedUpgrades = new List<Upgrade>();
 	/// <summary>
-	/// Records the plane while it flies; it supplies the spawn pose for a revive and decides in
-	/// CanRevive whether one is possible.
+	/// Records the plane while it flies; it supplies the spawn pose for a revive when no revive
+	/// point is usable. Whether a revive is possible at all is decided in IsRevivePossible.
 	/// </summary>
 	private readonly RevivalRecorder revivalRecorder = new RevivalRecorder();
 
@@ -123,14 +123,10 @@
 
 			Vector3 spawnPosition;
 			float spawnAngle;
-			SurvivalRevivePoint revivePoint = SurvivalRevivePoint.GetLeftMostInstance(
-			                                  stateData.SurvivalLevel.GetLeftMostAnchor());
-			// Example: a revive point at x 40 with the crash part's right anchor at x 55 spawns at
-			// the point; with the point at x 60 the recorded frame is used.
-			bool spawnBeforeCrash = revivePoint != null && 
-									(LevelRunData.Instance.SurvivalCrashPart == null ||
-									 revivePoint.transform.position.x < LevelRunData.Instance.SurvivalCrashPart.AnchorRight.x);
-			if (spawnBeforeCrash)
+			// The same rule decided in OnPlaneCrash that a revive is possible; without a usable
+			// point the recorded frame is used.
+			SurvivalRevivePoint revivePoint = GetUsableRevivePoint(stateData.SurvivalLevel);
+			if (revivePoint != null)
 			{
 				spawnPosition = revivePoint.transform.position;
 				// The point's z rotation is in degrees, while the controller is given radians.
@@ -432,22 +428,23 @@
 
 		survivalLevel.NotifyCrash();
 
-		// A null collider is recorded as BURN, otherwise CRASH, and the hit part is stored for the
-		// revive-point checks.
-		if (collider != null)
-		{
-			LevelRunData.Instance.SurvivalCrashPart = collider.GetComponentInParent<SurvivalPart>();
-		}
+		// A null collider is recorded as BURN, otherwise CRASH. The hit part is stored for the
+		// revive-point checks; a burn hits nothing, so it clears the part of any earlier crash in
+		// this run.
+		LevelRunData.Instance.SurvivalCrashPart = collider != null
+													? collider.GetComponentInParent<SurvivalPart>()
+													: null;
 
 		LevelRunData.Instance.SurvivalCrashResult = collider == null 
 													? Analytics.RunResult.BURN
 													: Analytics.RunResult.CRASH;
 
-		// Revive wins over out-of-fuel: with one revive left and a usable recording, the wait is
-		// Revive even with no fuel.
+		// Revive wins over out-of-fuel: with one revive left and a place to respawn, the wait is
+		// Revive even with no fuel. The crash part must be stored before this check.
 		bool hasEnoughFuelForRetry = Persistence.GetFuel() >= Monetization.Instance.SurvivalFuelCost;
+		bool isRevivePossible = IsRevivePossible(survivalLevel);
 		bool canBeRevivedByRevive = LevelRunData.Instance.RevivesLeft > 0 &&
-									revivalRecorder.CanRevive();
+									isRevivePossible;
 		
 		CrashingState.WaitDuration crashWaitDuration = CrashingState.WaitDuration.Normal;
 
@@ -485,22 +482,12 @@
 			bool isLongEnough = SingletonMonoBehaviour<SurvivalPointsManager>.Instance.Points >= 
 								Persistence.GetSurvivalHighscore() * Monetization.Instance.AdReviveMinHighscoreFactor;
 
-			SurvivalRevivePoint firstRevivePoint = SurvivalRevivePoint.GetLeftMostInstance(
-				survivalLevel.GetLeftMostAnchor());
-			bool passedFirstRevivePoint = firstRevivePoint != null && 
-									(LevelRunData.Instance.SurvivalCrashPart == null ||
-									 firstRevivePoint.transform.position.x < LevelRunData.Instance.SurvivalCrashPart.AnchorRight.x);
-			
-			// The lambda is evaluated once, right below.
-			System.Func<bool> conditionsCheck = (() =>
-			{
-				return (revivalRecorder.CanRevive() || passedFirstRevivePoint) &&
+			bool canOfferAdRevive = isRevivePossible &&
 									LevelRunData.Instance.RevivesLeft == 0 &&
 									hasEnoughFiresFlushed &&
 									isLongEnough;
-			});
-
-			if (conditionsCheck())
+
+			if (canOfferAdRevive)
 			{
 				fsm.GotoState<SurvivalReviveOfferState, SurvivalReviveOfferState.StateData>(
 				stateData: new SurvivalReviveOfferState.StateData(survivalLevel), queueMode: QueueMode.After);
@@ -551,6 +538,37 @@
 	protected override int GetRetryFuelAmount()
 	{
 		return Monetization.Instance.SurvivalFuelCost;
+	}
+
+	/// <summary>
+	/// Returns the level's left-most revive point if a revived plane may spawn there, otherwise
+	/// null. The point must lie left of the crashed part's right anchor; when no part is stored,
+	/// as after a burn, any point will do.
+	/// Example: with the crash part's right anchor at x 55, a point at x 40 is usable and a point
+	/// at x 60 is not.
+	/// </summary>
+	private SurvivalRevivePoint GetUsableRevivePoint(SurvivalLevel level)
+	{
+		SurvivalRevivePoint revivePoint = SurvivalRevivePoint.GetLeftMostInstance(level.GetLeftMostAnchor());
+
+		if (revivePoint == null)
+		{
+			return null;
+		}
+
+		bool isBeforeCrash = LevelRunData.Instance.SurvivalCrashPart == null ||
+							 revivePoint.transform.position.x < LevelRunData.Instance.SurvivalCrashPart.AnchorRight.x;
+
+		return isBeforeCrash ? revivePoint : null;
+	}
+
+	/// <summary>
+	/// True if there is a place to put a revived plane: a usable recording or a usable revive
+	/// point. Upgrade revives and the ad revive offer both depend on it.
+	/// </summary>
+	private bool IsRevivePossible(SurvivalLevel level)
+	{
+		return revivalRecorder.CanRevive() || GetUsableRevivePoint(level) != null;
 	}
 
 	private void InstantiateSurvivalLevel()
